Looking up a bank by free text can return the wrong bank. When the text is a name or code that only begins with digits, or a zero-padded code, it also matches whichever bank has that number as its BankId, so a cheque can be booked against an unrelated bank. Both RetrieveBank and GetBranchRequest should treat the text as an id only when it is exactly an id as we write it, such as "12". Values like "012" or "12 North" should match by name or code only, and otherwise count as not found. Real ids, names and codes must keep working.

RetrieveBank takes one string and compares it with BankId, BankString and CODE in a single WHERE clause. GetBranchRequest does the same with Code and BankId. In both, the same string parameter sits on the other side of the BankId comparison, and that is where the trouble starts. BankId is read elsewhere in the class as an integer, so the column is almost certainly numeric, and MySQL compares a numeric column with a string by converting the string to a number.

That conversion is lenient. It takes whatever number stands at the front of the text and drops the rest, with at most a warning. So "12 North" becomes 12, "012" becomes 12, and "1e1" becomes 10. None of these is an id anybody would mean, yet each satisfies the BankId comparison for an existing row. The first matching row is the one that is read, so the lookup can succeed with a bank that has nothing to do with the text.

Take RetrieveBank("12 North") where no bank has that name or code, but a bank with id 12 exists. Under the present query the BankId comparison is true for that row, and the instance is filled with bank 12. With the id decided beforehand, "12 North" is not an id, the BankId comparison is NULL for every row, and nothing matches, so the instance keeps its values. The cheque export code creates a fresh Bank, calls RetrieveBank with a bank name, checks for a blank BankString, and then copies BankId onto the cheque. A false match slips past that check, while a clean miss is caught by it.

GetBranchRequest has the same flaw with codes. Suppose bank 40 carries the code "012" and bank 12 carries some other code. Today both rows match "012", and the flag returned is that of whichever row arrives first. Afterwards only bank 40 matches, through Code. The input "12" still reaches bank 12 by id, because it is exactly how that id is written.

I want the decision made in C# before the query runs, in one private helper that both methods share. It accepts plain digits only, then requires the parsed number to print back as the same text, which is what excludes leading zeros. Parsing alone would still turn "012" into 12. The alternative is to cast BankId to text inside each statement. That would also work, but it repeats the rule in two SQL strings and wraps the key column in a function, which stops the server from using its index for that comparison. Sending a proper integer keeps the comparison numeric on both sides.

When the text is not an id, the helper returns DBNull rather than 0. Zero is a value that could in principle equal a stored BankId, whereas a comparison with NULL is never true. Since the conditions are joined with OR, a NULL there does not disturb a match on name or code. A null argument fails the parse and ends up as DBNull too, and a number too large for an int is simply not an id. The parse uses the invariant culture so that the workstation's regional settings play no part. Parameter names also need care, because the connector probably treats them without regard to case, so I avoid having "@BankID" and "@BankId" side by side in one command.

I am leaving one ambiguity alone. If one bank's code is "12" and another bank's id is 12, both are genuine matches and the first row still wins. Choosing a precedence would change results for callers that pass legitimate values, and nothing in these methods says which reading should prevail. The comments that describe the matching do have to change, since they present the raw argument as compared with BankId.

A test should pin down that "12" finds the bank with id 12, and that "12 North", "012" and " 12" do not find it through the id. It should also show that a bank whose name starts with digits is still found by its full name, that a bank coded "012" gives its own branch flag, and that a miss in RetrieveBank leaves the instance untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MySql.Data.MySqlClient;
 using SelveLor.Classes.Database;
@@ -266,11 +267,13 @@
         public static bool GetBranchRequest(string bankID)
         {
             MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.AddWithValue("@BankID", bankID);
-            // The same parameter is compared with both Code and BankId, so either a numeric id
-            // string or a code works, and the first matching row decides the result. If no row
-            // matches or the read fails, the method returns false.
-            MySQLClass.cmd1.CommandText = "SELECT BranchRequest FROM banks WHERE (Code = @BankID or BankId = @BankID) ;";
+            MySQLClass.cmd1.Parameters.AddWithValue("@Code", bankID);
+            MySQLClass.cmd1.Parameters.AddWithValue("@BankId", ParseBankId(bankID));
+            // The text is always compared with Code, and with BankId only when it is exactly an
+            // id, so the code "012" does not also match the bank with id 12. The first matching
+            // row decides the result. If no row matches or the read fails, the method returns
+            // false.
+            MySQLClass.cmd1.CommandText = "SELECT BranchRequest FROM banks WHERE (Code = @Code or BankId = @BankId) ;";
             MySqlDataReader dataReader = MySQLClass.cmd1.ExecuteReader();
             try
             {
@@ -322,15 +325,17 @@
 
         /// <summary>
         /// Fills this instance instead of returning a new one, and leaves the current field values
-        /// unchanged when nothing matches. The single argument is compared with BankId, BankString
-        /// and CODE, so the first row that matches any of them wins.
+        /// unchanged when nothing matches. The single argument is compared with BankString and
+        /// CODE, and also with BankId when it is exactly an id, so the first row that matches any
+        /// of them wins. A name that only starts with digits is never taken for an id.
         /// </summary>
         public void RetrieveBank(string BankIDString)
         {
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@BankIDString", BankIDString);
+            MySQLClass.cmd1.Parameters.AddWithValue("@BankId", ParseBankId(BankIDString));
             MySQLClass.cmd1.CommandText = "SELECT * FROM banks WHERE "
-                + "BankId = @BankIDString OR BankString = @BankIDString OR CODE = @BankIDString ;";
+                + "BankId = @BankId OR BankString = @BankIDString OR CODE = @BankIDString ;";
             MySqlDataReader dataReader = MySQLClass.cmd1.ExecuteReader();
             try
             {
@@ -429,6 +434,23 @@
 
         #region private Methods
         /// <summary>
+        /// Gives the value to compare with BankId for a free-text lookup: the id as an int when the
+        /// text is exactly an id, else DBNull, which equals no row. Comparing the text itself would
+        /// let MySQL convert it to a number, so "12 North" and "012" would both match id 12.
+        /// </summary>
+        private static object ParseBankId(string text)
+        {
+            int id;
+            // NumberStyles.None allows digits only; comparing with the printed id also rules out
+            // leading zeros, which belong to codes and not to ids.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id.ToString(CultureInfo.InvariantCulture) == text)
+                return id;
+
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// Advances the reader by at most one row and does not close it, so the caller owns the
         /// reader and must close it. When there is no row, it returns a default Bank with BankId 0.
         /// </summary>
